The travel and duplicate tests read shapefile attributes the same long way every time: read the file, project each feature's attribute table, index one field and cast it. The travel test repeats this for nearly every assertion, and for the feet layer it packs four field names into a nested lambda inside `Assert.All`. That nesting hides which field failed, and it would pass if no rows came after the first. The wanted outcome is that each assertion names the field it checks and gets its values in a short, uniform way. The same checks stay, and the feet check should also pin how many rows follow the first.

Every attribute check in these tests goes through the same chain. `Host.Read` returns the features of a shapefile. The test selects `f.Attributes`, indexes a field name and casts the boxed value to `double`, or to `long` for `Time2`. In the travel test the chain is split across two local lists, `inFeet` and `rows`. Each assertion then repeats `Select(r => (double)r["..."])`, and four of them add `Skip(1)`. The Remove Duplicate Coordinates test does it once more, inline, for `Time2`. The field name, which is the only thing that differs between these lines, ends up buried in the middle of the expression.

The feet layer check is the most awkward. `Assert.All(inFeet.Skip(1), r => Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { "Dist", "Dist_Cumul", "Me_per_Sec", "Mi_per_hr" }.Select(n => (double)r[n])))` crosses rows with field names. A failure reports a row position and a four-element array, not the field that went wrong. `Assert.All` also passes vacuously on an empty sequence. If the feet layer somehow came back with only its first fix, the zero-distance claim would hold without checking anything.

I want one private helper in the test class that takes a shapefile path and a field name and returns that column as an array, in file order. It should be generic in the element type so the `long` reading of `Time2` fits as well as the doubles. Inside, it does exactly what the tests do today: `Host.Read(shapefile).Select(f => (T)f.Attributes[field]).ToArray()`. The cast from `object` to a generic `T` unboxes just as `(double)` and `(long)` do now. So a field stored with a different numeric type fails the same way it would fail today, with an invalid cast, and is not quietly converted. For that reason I avoid `Convert.ToDouble`, which would loosen the check.

I considered keeping the `rows` list and adding only a small projection helper over attribute tables. But then the test would still carry two locals whose only job is to feed one field at a time, and the helper's signature would have to name the attribute table type, which needs another namespace import. Taking the path directly keeps the helper to one line of logic, needs no import beyond the `System.Linq` already present, and lets the `Time2` assertion in the duplicates test use it too.

A second idea was to wrap the repeated `layerList` selection and the `Host.Messages(() => Host.Press(window, ...))` pairs as well. Those take the window, though, and a helper would have to name its type. That type comes from `Host.Open`, and I would be guessing at it, so I leave those lines as they are. The attribute reading is the duplication I can remove without depending on anything but a path string.

The helper reads the shapefile again on every call. The travel test calls it eleven times, each on a layer of three features, after the window is disposed. The files are no longer changing at that point, so every read sees the same data. The cost is trivial and the order of assertions does not matter.

For the feet layer, the nested lambda becomes a loop over the four field names. Each pass asserts that `Column<double>(feet, name).Skip(1)` equals `{ 0.0, 0 }`. The feet layer is built from the same three-point track as the fixes, so two rows follow the first and each must hold 0. Today, with those three fixes, `Assert.All` visits rows 1 and 2 and compares each against four zeros. After the change, `Dist` is compared against two zeros, then `Dist_Cumul`, and so on. That is the same eight values. The difference is that a wrong `Me_per_Sec` is now reported as that field's column, and a layer with fewer or more trailing rows fails the length comparison instead of slipping through. This sharpens the check and loosens nothing.

For the UTM fixes the expected arrays stay as written. `T_OBS_SEC` is `{ 0, 100, 300 }` and `T_Cumul` is `{ 0, 100, 400 }`. `Dist` and `Dist_Cumul` after the first row are `{ 500, 600 }` and `{ 500, 1100 }`, and `Me_per_Sec` is `{ 5, 2 }`. The single `Mi_per_hr` value is read as element 1 of the column, where the old code used `rows[1]["Mi_per_hr"]`. It is the same feature, so 11.184681 is still compared exactly. The comments about the 300-400-500 triangle, the 600 m leg and the six-decimal speed stay next to the assertions they explain and remain true.

In the Remove Duplicate Coordinates test, `Host.Read(fixes).Select(f => (long)f.Attributes["Time2"])` becomes `Column<long>(fixes, "Time2")` and is still expected to equal `{ 1, 2, 4, 6 }`. It is read at the same point inside the `using` block, right after the press, so it still observes the file after the deletion. The Remove Duplicate Time2 test checks geometry X rather than an attribute, so I leave it alone, along with the `Count` check on the refused layer.

No names outside this class change. The helper is private and static, and no test method is renamed. Nothing calls into this test file, so there is no compatibility to keep beyond the tests still compiling and asserting the same facts. `Host.Read` keeps being used the way the file already uses it, with a path argument and a LINQ `Select` over the result.

As for what the tests pin down afterwards, the travel test still requires times on both layers. It requires zero distances and speeds outside UTM, now column by column with an exact row count, and the exact metric values for the UTM layer. The duplicates test still requires the later fix of each coordinate pair to be gone. If a future change stored `Dist` as an integer field, the unboxing cast in the helper would throw, just as the inline casts do now. So the helper hides no type drift.

@@ -27,23 +27,23 @@
                 Assert.Empty(Host.Messages(() => Host.Press(window, "Calculate Travel Times and Distances")));
             }
             // outside UTM the map units need not be meters: the times are filled, the distances and speeds are 0
-            var inFeet = Host.Read(feet).Select(f => f.Attributes).ToList();
             // T_OBS_SEC is the time since the previous fix, 0 for the first; T_Cumul below sums
             // it: 0, 100, 400.
-            Assert.Equal(new[] { 0.0, 100, 300 }, inFeet.Select(r => (double)r["T_OBS_SEC"]));
-            Assert.All(inFeet.Skip(1), r => Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { "Dist", "Dist_Cumul", "Me_per_Sec", "Mi_per_hr" }.Select(n => (double)r[n])));
+            Assert.Equal(new[] { 0.0, 100, 300 }, Column<double>(feet, "T_OBS_SEC"));
+            // Each field is checked on its own, and exactly two fixes follow the first.
+            foreach (string name in new[] { "Dist", "Dist_Cumul", "Me_per_Sec", "Mi_per_hr" })
+                Assert.Equal(new[] { 0.0, 0 }, Column<double>(feet, name).Skip(1));
 
-            var rows = Host.Read(fixes).Select(f => f.Attributes).ToList();
-            Assert.Equal(new[] { 0.0, 100, 300 }, rows.Select(r => (double)r["T_OBS_SEC"]));
-            Assert.Equal(new[] { 0.0, 100, 400 }, rows.Select(r => (double)r["T_Cumul"]));
+            Assert.Equal(new[] { 0.0, 100, 300 }, Column<double>(fixes, "T_OBS_SEC"));
+            Assert.Equal(new[] { 0.0, 100, 400 }, Column<double>(fixes, "T_Cumul"));
             // Legs of a 300-400-500 triangle and of 600 m straight north.
-            Assert.Equal(new[] { 500.0, 600 }, rows.Skip(1).Select(r => (double)r["Dist"]));
-            Assert.Equal(new[] { 500.0, 1100 }, rows.Skip(1).Select(r => (double)r["Dist_Cumul"]));
+            Assert.Equal(new[] { 500.0, 600 }, Column<double>(fixes, "Dist").Skip(1));
+            Assert.Equal(new[] { 500.0, 1100 }, Column<double>(fixes, "Dist_Cumul").Skip(1));
             // 500 m in 100 s gives 5, and 600 m in 300 s gives 2.
-            Assert.Equal(new[] { 5.0, 2 }, rows.Skip(1).Select(r => (double)r["Me_per_Sec"]));
+            Assert.Equal(new[] { 5.0, 2 }, Column<double>(fixes, "Me_per_Sec").Skip(1));
             // 5 m/s × 3600 / 1609.344 m per mile = 11.18468..., so the stored speed keeps six
             // decimals.
-            Assert.Equal(11.184681, (double)rows[1]["Mi_per_hr"]);
+            Assert.Equal(11.184681, Column<double>(fixes, "Mi_per_hr")[1]);
         }
 
         [Fact]
@@ -79,7 +79,7 @@
                 Assert.Equal(new[] { "Deleted 2 duplicate features" }, Host.Messages(() => Host.Press(window, "Remove Duplicate Coordinates")));
                 // Time2 3 repeats the coordinates of 1 and Time2 5 those of 2; the earlier fix of
                 // each pair stays.
-                Assert.Equal(new[] { 1L, 2, 4, 6 }, Host.Read(fixes).Select(f => (long)f.Attributes["Time2"]));
+                Assert.Equal(new[] { 1L, 2, 4, 6 }, Column<long>(fixes, "Time2"));
                 Host.Field<System.Windows.Forms.ListBox>(window, "layerList").SelectedIndex = 1;
                 Assert.Equal(new[] { "You must select a Points Layer" }, Host.Messages(() => Host.Press(window, "Remove Duplicate Coordinates")));
             }
@@ -104,5 +104,12 @@
             }
             Assert.Equal(new[] { 0.0, 9 }, Host.Read(fixes).Select(f => f.Geometry.Coordinate.X));
         }
+
+        // Reads the shapefile again and unboxes one attribute of every feature, in file order;
+        // a field stored with another type fails the cast rather than being converted.
+        private static T[] Column<T>(string shapefile, string field)
+        {
+            return Host.Read(shapefile).Select(f => (T)f.Attributes[field]).ToArray();
+        }
     }
 }
